The customer record holds a total contact count next to eight per-channel counts: Weixin, Sms, Email, Phone, Chat, Order, Follow and GB. Nothing ties them together. Recording one contact means bumping two properties by hand, and forgetting either one silently skews the numbers. A record loaded with mismatched values cannot bring itself back into line.

Callers need three things:
- a way to record contacts on a named channel that moves both counts together and rejects nonsense amounts,
- a way to read any channel's count by channel,
- a way to recompute the total from the channels.

Today every member of this class is a plain property over a private field. The header comment says so outright and names the contact counts as an example: CommunicationCount is not summed from the per-channel counts. The doc comment on _CommunicationCount repeats the point: it is stored as its own value and not kept equal to the sum of the Weixin, Sms, Email, Phone, Chat, Order, Follow or GB counts.

So whoever notes a contact has to touch two properties. For an SMS, that means setting SmsCount and also CommunicationCount. Nothing in the type makes the pairing visible, and nothing stops a caller from doing one and not the other.

The same gap shows when code needs the count for a channel chosen at run time. The only route is the caller's own switch over eight property names. That switch is repeated wherever such a choice is made, and it is easy to let drift.

This is the class's own job rather than a generic concern. The counts live here, the pairing between them is specific to these fields, and the comments already flag the lack of a link as the notable property of the design.

I want to keep the existing setters exactly as they are. The customer is built with an object initializer and read back field by field, and code that loads stored data almost certainly assigns each count directly. If the CommunicationCount setter started recomputing, or the channel setters started adding to the total, loading a saved record would double-count or overwrite saved totals. So the plain properties stay untouched, and the new behaviour sits beside them as explicit operations.

The first thing I need is a name for a channel. Eight separate methods would just restate the properties. A string name would bring back the agreement problem the file already has with BirthdayUsed. A small public enum in the DorlaRio namespace fits better. It has one value per counted channel, spelled after the property stems so Weixin pairs with WeixinCount and GB with GBCount. I leave the numeric values implicit because nothing stores them. It is still worth checking that no other type in the namespace is already called CommunicationChannel.

With the enum in place, GetCommunicationCount switches over it and returns the matching private field. A private SetChannelCount does the same for writes. An enum can hold any int through a cast, so both switches end in a default that throws ArgumentOutOfRangeException naming "channel". Silently answering 0, or writing nowhere, would hide a caller's bug.

RecordCommunication takes a channel and a number of contacts. A negative number throws ArgumentOutOfRangeException naming "times", because a record of contacts should not run backwards. A caller who really wants to lower a count still has the plain setters. Both new values are computed with checked arithmetic before either field is written. An overflow past int.MaxValue therefore raises OverflowException and leaves both counts as they were. An undefined channel also fails inside GetCommunicationCount, before any write, so a failed call never changes one count without the other.

For records that arrive already inconsistent, I add a read-only ChannelCommunicationTotal and a SyncCommunicationCount that copies it into CommunicationCount. The eight counts can each be as large as int.MaxValue, because the setters check nothing. Their sum therefore has to be taken as a long, or it would wrap quietly. The sync narrows that long back with a checked cast, so a total that does not fit an int throws and leaves CommunicationCount alone. Reading the total property itself never throws, which suits something that may be displayed.

I considered making CommunicationCount itself a computed getter. That would change what an existing read returns for every record whose saved total differs from its channels, and the setter would have nothing to store. Keeping the stored total and offering the computed one next to it leaves all current reads identical.

Take a customer with SmsCount 2, CommunicationCount 5 and every other channel 0. Today, recording one SMS means the caller writes SmsCount = 3 and must separately remember CommunicationCount = 6. If they forget, the record shows 3 texts against a total of 5. With RecordCommunication(CommunicationChannel.Sms, 1), the result is SmsCount 3 and CommunicationCount 6 in one step. ChannelCommunicationTotal on that record reads 3, since only Sms is non-zero. Calling SyncCommunicationCount then sets CommunicationCount to 3.

A second case: WeixinCount is int.MaxValue and a caller records one more Weixin contact. checked raises OverflowException on the channel sum. The total is never written, and both fields keep their values. With times set to -1 the call throws ArgumentOutOfRangeException before touching anything.

The comments have to follow. The header no longer holds when it says the object never links its counts. The settable properties still compute nothing, but recording through the new method moves two values together, so I rewrite that passage. The field comment on _CommunicationCount now says that direct assignment still keeps nothing in step, and that only RecordCommunication and SyncCommunicationCount do.

Tests should pin down several things:
- recording a contact raises both the channel and the total by the given amount;
- a zero count is accepted and changes nothing;
- negative counts and undefined enum values throw, with both fields unchanged;
- overflow on either sum throws and changes nothing;
- GetCommunicationCount agrees with each channel's own property;
- ChannelCommunicationTotal does not wrap when several channels hold int.MaxValue;
- SyncCommunicationCount copies the total and throws when it exceeds an int.

The existing round-trip assertions on ID, CustomerGuid, JoinDate, Balance, Point and PointDetail should pass untouched, since no property they use changes.

@@ -1,15 +1,33 @@
 /*
  * Carries one customer's profile, contact details, balances, discounts and contact counts as plain
- * get/set properties over private fields. No property computes, checks or links anything: FullName
- * is not built from the name parts, CommunicationCount is not summed from the per-channel counts,
- * and names such as CustomerLevelName or JoinShopName are stored beside their IDs rather than
- * looked up. Whoever fills the object decides every value, and unset fields keep their type
- * defaults.
+ * get/set properties over private fields. The settable properties compute, check and link nothing:
+ * FullName is not built from the name parts, setting CommunicationCount or a per-channel count
+ * leaves the others alone, and names such as CustomerLevelName or JoinShopName are stored beside
+ * their IDs rather than looked up. Whoever fills the object decides those values, and unset fields
+ * keep their type defaults. The one exception is contact counting: recording a contact through
+ * RecordCommunication raises the channel's count and CommunicationCount together, and the
+ * channel total can be read or copied into CommunicationCount on demand.
  */
 using System;
 
 namespace DorlaRio
 {
+    /// <summary>
+    /// The contact channels that Customer keeps a separate count for; each value names the
+    /// property of the same stem, so Weixin pairs with WeixinCount and GB with GBCount.
+    /// </summary>
+    public enum CommunicationChannel
+    {
+        Weixin,
+        Sms,
+        Email,
+        Phone,
+        Chat,
+        Order,
+        Follow,
+        GB
+    }
+
     public class Customer
     {
         private string _loginName;
@@ -98,8 +116,9 @@
         private Point[] _pointdetail;
         private CashBalance[] _Balancedetail;
         /// <summary>
-        /// Stored as its own value; it is not kept equal to the sum of the Weixin, Sms, Email,
-        /// Phone, Chat, Order, Follow or GB counts.
+        /// Stored as its own value; setting it, or setting one of the Weixin, Sms, Email, Phone,
+        /// Chat, Order, Follow or GB counts directly, does not keep it equal to their sum. Only
+        /// RecordCommunication and SyncCommunicationCount move it in step with the channels.
         /// </summary>
         private int _CommunicationCount;
         /// <summary>
@@ -360,6 +379,20 @@
             set { _CommunicationCount = value; }
         }
 
+        /// <summary>
+        /// The sum of the eight per-channel counts, worked out on each read. It is taken as a long
+        /// so that large counts do not wrap, and it can differ from CommunicationCount when either
+        /// side has been set directly.
+        /// </summary>
+        public long ChannelCommunicationTotal
+        {
+            get
+            {
+                return (long)_WeixinCount + _SmsCount + _EmailCount + _PhoneCount
+                    + _ChatCount + _OrderCount + _FollowCount + _GBCount;
+            }
+        }
+
         public string Emailaddress
         {
             get { return emailaddress; }
@@ -421,6 +454,36 @@
             set { _GBCount = value; }
         }
 
+        /// <summary>
+        /// Reads the stored count for one channel, the same value its own property returns. A
+        /// value cast from an int outside the defined channels throws ArgumentOutOfRangeException
+        /// rather than reading as 0.
+        /// </summary>
+        public int GetCommunicationCount(CommunicationChannel channel)
+        {
+            switch (channel)
+            {
+                case CommunicationChannel.Weixin:
+                    return _WeixinCount;
+                case CommunicationChannel.Sms:
+                    return _SmsCount;
+                case CommunicationChannel.Email:
+                    return _EmailCount;
+                case CommunicationChannel.Phone:
+                    return _PhoneCount;
+                case CommunicationChannel.Chat:
+                    return _ChatCount;
+                case CommunicationChannel.Order:
+                    return _OrderCount;
+                case CommunicationChannel.Follow:
+                    return _FollowCount;
+                case CommunicationChannel.GB:
+                    return _GBCount;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
         public string Province
         {
             get { return province; }
@@ -435,5 +498,66 @@
             get { return countryid; }
             set { countryid = value; }
         }
+
+        /// <summary>
+        /// Counts times contacts on one channel, raising that channel's count and
+        /// CommunicationCount by the same amount. A negative times throws
+        /// ArgumentOutOfRangeException; a result past int.MaxValue throws OverflowException. Both
+        /// sums are worked out before either field is written, so a failed call changes nothing.
+        /// </summary>
+        public void RecordCommunication(CommunicationChannel channel, int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times", times, "A contact count cannot go down.");
+            }
+            int channelCount = checked(GetCommunicationCount(channel) + times);
+            int communicationCount = checked(_CommunicationCount + times);
+            SetChannelCount(channel, channelCount);
+            _CommunicationCount = communicationCount;
+        }
+
+        /// <summary>
+        /// Replaces CommunicationCount with ChannelCommunicationTotal, for objects whose counts
+        /// were filled separately. Throws OverflowException, leaving CommunicationCount as it was,
+        /// when the total does not fit an int.
+        /// </summary>
+        public void SyncCommunicationCount()
+        {
+            _CommunicationCount = checked((int)ChannelCommunicationTotal);
+        }
+
+        private void SetChannelCount(CommunicationChannel channel, int value)
+        {
+            switch (channel)
+            {
+                case CommunicationChannel.Weixin:
+                    _WeixinCount = value;
+                    break;
+                case CommunicationChannel.Sms:
+                    _SmsCount = value;
+                    break;
+                case CommunicationChannel.Email:
+                    _EmailCount = value;
+                    break;
+                case CommunicationChannel.Phone:
+                    _PhoneCount = value;
+                    break;
+                case CommunicationChannel.Chat:
+                    _ChatCount = value;
+                    break;
+                case CommunicationChannel.Order:
+                    _OrderCount = value;
+                    break;
+                case CommunicationChannel.Follow:
+                    _FollowCount = value;
+                    break;
+                case CommunicationChannel.GB:
+                    _GBCount = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 }
